When an envelope is read, its versions and data type only become available once the whole payload has been parsed. A caller holding a document from a newer serialization version, or one that carries another kind of data, cannot find that out first. It has to attempt the payload and deal with whatever goes wrong there. Make it possible to read the envelope's leading information on its own, see whether the stored data type is the one this envelope is meant for, and only then go on to the payload. Reading everything in one call must keep working exactly as today, and the stored format must not change.

The envelope exists to say what its payload is before anyone interprets it: a serialization version, an application version and a data type, followed by the `Data` element. The present `ReadXml` takes all three values and then goes straight on to `r.ReadStartElement( "Data" )` and `ReadObjectProperty` in the same call. There is no point in between at which a caller can look at what has just been read.

That undercuts the reason for storing the information. If a document comes from a newer serialization version, its payload may have a shape that the current `TData` cannot read. The version that would explain this is already in `_serializationVersion` when the payload starts, but the caller only gets control back after the payload has been read or has thrown. The properties could be inspected after catching an exception, but by then the explanation arrives after the damage and the reader stands somewhere inside the payload.

The data type has a second gap. The constructor sets `_dataType` to `_dataElementName`, and reading then overwrites it with what the document says. The expected name survives in the private `_dataElementName`, yet nothing compares the two. A caller that sees `DataType` has to know the root element name of `TData` from some other source to judge it.

I split the read at the place where the format already splits: everything before `Data`, and `Data` itself. `ReadHeader` handles the optional outer start tag, both versions and the data type. `ReadData` handles the `Data` element and, where needed, the outer closing tag. `ReadXml` becomes the two calls in sequence, so there is one implementation of the format and not a second, header-only parser that could drift away from it.

The obvious alternative is to make `ReadXml` itself reject a data type that differs from the expected one. I decide against that. Today a document whose stored `DataType` differs, but whose inner element is still the one `TData` expects, gets as far as `ReadObjectProperty` with the right element name and probably reads well. Throwing there would turn away saved files that work now. The envelope also has no knowledge of which versions are acceptable, so a version check inside it would be a policy invented in the wrong place. Reporting the facts and leaving the decision to the caller avoids both problems.

For that reason the comparison becomes a property, `HasExpectedDataType`, and nothing in the reading path acts on it. It uses an ordinal `String.Equals`, because XML element names are case sensitive and culture has no business here. The static form also gives a plain false should the stored value come back as null. On an envelope where nothing has been read, it is true, since `_dataType` still holds the constructor's default.

Splitting the method means that one local variable has to outlive it. `readElem` records whether this object consumed the outer start tag, and it decides whether the closing tag is consumed as well. I keep that as the field `_ownsEnvelopeElement`, assigned from `IsStartElement` every time a header is read. A caller that has already moved past the start tag therefore still finds the closing tag left for it, as happens now.

The second field, `_headerRead`, guards the order of the two steps. Without it, calling `ReadData` first would depend on an ownership flag that was never set for this document. With it, the call fails with an `InvalidOperationException` that names the missing step. `ReadHeader` clears the flag on entry and sets it only after all three values are in, so a header that fails halfway does not unlock the payload.

`ReadData` clears the flag before it touches the reader. One header thus permits one payload attempt. If the payload throws partway, the reader's position is no longer in front of `Data`, and a second attempt would fail in a more confusing way than the explicit exception does. Reusing the envelope remains possible by starting again with a header, which is also what every `ReadXml` call does.

Take an envelope whose `_dataElementName` is `Lexicon`, and a document with the outer element, serialization version 2.0, data type `Recording` and a `Recording` element inside `Data`. Under the present lines, `_dataType` becomes `Recording`, `Data` is entered, and `ReadObjectProperty` is asked for `Lexicon` while the reader stands at `Recording`. That probably throws, and in any case the caller has had no say. Under the new lines, a caller using `ReadHeader` regains control with version 2.0, `DataType` equal to `Recording` and `HasExpectedDataType` false, while `Data` has not been entered. It can stop there with a message of its own.

Now take the same envelope with a matching document: `Lexicon` as the data type and a `Lexicon` element inside `Data`. `ReadXml` makes the same reader calls in the same order as before: outer start tag, two versions, data type, `Data` start tag, the object, the `Data` end tag, then the outer end tag. If the caller has already consumed the outer start tag, `_ownsEnvelopeElement` is false and the last of those calls is left out, just as `readElem` being false leaves it out today.

The existing service creates an envelope, calls `ReadXml` and returns `Data`, so it needs no change and gets the same payload. Whether it should later consult the versions between the two steps is a separate decision. This work only makes that possible. Nothing in the writing code is involved, and the read order stays tied to it by the same comment, which moves along with the header reads.

The comments need attention because some of them would otherwise become false or incomplete. The remark that `ReadXml` replaces the default data type should name `ReadHeader`, which now does it. The version properties deserve a line saying when they are filled in, and `Data` one saying that the header alone leaves it untouched. That matters for a caller that reads only the header and then looks at the payload: on a fresh envelope made for reading it finds null, and on a reused one it finds the earlier payload.

Tests should pin down a round trip through `ReadXml`, both with the outer element present and with the reader already past it, checking where the reader ends up in each case. Reading only the header should expose the versions and data type while `Data` stays null on a fresh envelope, and a following `ReadData` should produce the same result as the single call. A foreign data type should give `HasExpectedDataType` false without an exception from `ReadHeader`. Finally, `ReadData` without a header, and a second `ReadData` after one header, should both throw `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * Data element whose inner element is written under TData's XmlRoot name and namespace. Both
  * constructors look up that XmlRoot attribute, so a TData without exactly one XmlRoot fails on
  * construction. LegacyXmlSerializationServiceBase uses the public constructor to write and the
- * internal one to read.
+ * internal one to read. Reading is done in one go by ReadXml, or in two steps by ReadHeader and
+ * ReadData when the versions and data type have to be judged before the payload is parsed.
  */
 #region
 
@@ -31,6 +32,10 @@
     private String _dataElementName;
     private String _dataNamespace;
 
+    // State carried from ReadHeader to ReadData.
+    private Boolean _headerRead;
+    private Boolean _ownsEnvelopeElement;
+
     /// <summary>
     /// Chains to the parameterless constructor first, so DataType here is TData's root element
     /// name. Data is not checked, but it must be non-null before WriteXml, which calls its WriteXml
@@ -48,11 +53,17 @@
       _data = data;
     }
 
+    /// <summary>
+    /// The version of the serialization format. On read it is available once ReadHeader is done.
+    /// </summary>
     public Version SerializationVersion
     {
       get { return _serializationVersion; }
     }
 
+    /// <summary>
+    /// The version of the writing application. On read it is available once ReadHeader is done.
+    /// </summary>
     public Version ApplicationVersion
     {
       get { return _applicationVersion; }
@@ -63,6 +74,18 @@
       get { return _dataType; }
     }
 
+    /// <summary>
+    /// Tells whether DataType is the root element name of TData. Reading does not act on a
+    /// mismatch, it is up to the caller to decide between ReadHeader and ReadData.
+    /// </summary>
+    public Boolean HasExpectedDataType
+    {
+      get { return String.Equals( _dataType, _dataElementName, StringComparison.Ordinal ); }
+    }
+
+    /// <summary>
+    /// The payload. ReadHeader leaves it untouched, only ReadData fills it from the document.
+    /// </summary>
     public TData Data
     {
       get { return _data; }
@@ -85,24 +108,25 @@
       _dataElementName = rootAttr.ElementName;
       _dataNamespace = rootAttr.Namespace;
 
-      // On read, ReadXml replaces this default with the DataType stored in the document.
+      // On read, ReadHeader replaces this default with the DataType stored in the document. The
+      // expected name stays in _dataElementName, see HasExpectedDataType.
       _dataType = _dataElementName;
     }
 
-    #region IXmlSerializable Members
-
-    /// <summary>
-    /// Reads the envelope including its versions, data type and the inner data element.
+    /// <summary>
+    /// Reads the versions and the data type and stops in front of the data element, so that they
+    /// can be judged before the payload is parsed. Continue with ReadData.
     /// </summary>
     /// <param name="r">The xml reader.</param>
-    public override void ReadXml( XmlReader r )
-    {
-      Boolean readElem = false;
+    public void ReadHeader( XmlReader r )
+    {
+      _headerRead = false;
+
       // The outer element is optional. When the reader is already past its start tag, reading
-      // begins at the version properties, and the closing tag is left to the caller.
-      if ( r.IsStartElement( "SerializationEnvelope" ) )
-      {
-        readElem = true;
+      // begins at the version properties, and ReadData leaves the closing tag to the caller.
+      _ownsEnvelopeElement = r.IsStartElement( "SerializationEnvelope" );
+      if ( _ownsEnvelopeElement )
+      {
         r.ReadStartElement( "SerializationEnvelope" );
       }
 
@@ -111,16 +135,45 @@
       r.ReadPrimitiveValueProperty( "ApplicationVersion", ref _applicationVersion );
       r.ReadStringProperty( "DataType", ref _dataType );
 
+      _headerRead = true;
+    }
+
+    /// <summary>
+    /// Reads the data element and the end of the envelope. Needs a preceding ReadHeader on the
+    /// same reader.
+    /// </summary>
+    /// <param name="r">The xml reader.</param>
+    public void ReadData( XmlReader r )
+    {
+      if ( !_headerRead )
+      {
+        throw new InvalidOperationException( "ReadHeader needs to be called before ReadData." );
+      }
+
+      // Each header allows one attempt, a failed one leaves the reader inside the payload.
+      _headerRead = false;
+
       r.ReadStartElement( "Data" );
-
       r.ReadObjectProperty( _dataElementName, ref _data, type => new TData() );
-
-      r.ReadEndElement();
-
-      if ( readElem )
+      r.ReadEndElement(); // Data
+
+      if ( _ownsEnvelopeElement )
       {
         r.ReadEndElement();
       }
+    }
+
+    #region IXmlSerializable Members
+
+    /// <summary>
+    /// Reads the envelope including its versions, data type and the inner data element. Does the
+    /// same as ReadHeader followed by ReadData.
+    /// </summary>
+    /// <param name="r">The xml reader.</param>
+    public override void ReadXml( XmlReader r )
+    {
+      ReadHeader( r );
+      ReadData( r );
     }
 
     /// <summary>
